A connection's configured baud rate and the list of baud rates offered for it live side by side and never meet. If the record holds a rate that the list lacks, a selection built from the list cannot show the rate in use, and a user may change it without noticing. The list can also hold zeros and repeats. Callers should be able to get a clean list of choices that always includes a usable configured rate in a sensible position, and to ask whether that rate is among the offered ones. The offered list and its text form must stay as they are.

The class holds two things that concern the same choice. BaudRate reads and writes the record directly through SettingsData, while BaudRates is a separate list that starts with 38400, 115200, 230400 and SerialXml.BaudRateDefault, which is 921600. The setter of BaudRate assigns whatever it is given and does not look at the list, so nothing ensures that the configured rate is also an offered one. A connection that runs at a less common speed is a perfectly legal state, and the list simply does not reflect it.

That matters as soon as someone fills a selection from BaudRates. With the default list and a record at 57600, the list gives 38400, 115200, 230400, 921600, and the rate in use is absent. A screen built on that probably shows an empty selection or falls to the first entry, though how the screens behave still has to be checked. Each caller can patch this for itself, but the knowledge of both values is here, so the answer belongs here too.

The list has a second wrinkle that shows up in the same place. SetBaudRates passes every part to StringHelper.Parse with 0 as the default and adds whatever comes back. A string such as "9600;115200;" splits into three parts, the last one empty, and that part probably becomes 0. Nothing in the loop compares a new entry with earlier ones either, so a repeated rate is added twice. Neither a zero nor a repeat is a useful choice for a person picking a speed.

The obvious shortcut is to add the configured rate to BaudRates itself, in the constructor or in the BaudRate setter. I reject that because the list is also what GetBaudRates turns into text. A rate that one connection happens to use would then leak into the offered list and, if that text is saved, stay there after the connection has moved on. Cleaning the entries inside SetBaudRates has a similar drawback: it changes what existing callers read back. So I leave both alone and derive a separate list for selection purposes, GetSelectableBaudRates.

The derived list is new on every call. It copies the entries of BaudRates in their order, leaves out anything that is 0 or less and keeps only the first of any repeats. Then it places the configured rate if that rate is positive and not yet present. I put it before the first higher entry and, if there is none, at the end. For the default list and 57600 this gives 38400, 57600, 115200, 230400, 921600, which is where a reader expects to find it. For "9600;115200;" with a configured rate of 9600, the result is 9600, 115200: the zero is gone and nothing is inserted.

I consider sorting the whole result and decide against it. BaudRates is public and settable, so whoever supplies the list may have chosen its order on purpose, for instance with a preferred rate first. Keeping that order and finding a place only for the extra entry respects this. The price is that a descending list such as 115200, 38400 with 57600 configured becomes 57600, 115200, 38400, which is not pretty but is complete and predictable. The usual ascending lists come out properly ordered.

The second need is a plain question: is the configured rate one of the offered ones? A caller may want to mark an unusual speed, and comparing the two lists from outside would be clumsy. A read-only property, IsBaudRateOffered, answers it from BaudRates and not from the derived list, because the derived list contains every usable configured rate by design and would nearly always say yes. I require the rate to be positive there as well, so that a configured 0 does not count as offered merely because an unreadable part left a 0 in the list.

The parameterless constructor needs care. It only calls InitializeBaudRates and leaves SettingsData null, so reading BaudRate on such an instance throws. The offered list is still meaningful there, so the new members should not fail for that reason. Without a record, the property returns false and the method returns the cleaned offered list with nothing added. Connection builds its Serial from settingsData.Serial, so in that use the record is present and the configured rate takes part.

The existing surface keeps its behaviour. BaudRates, SetBaudRates and GetBaudRates run the same statements as before; I only extend their comments so that a reader knows where zeros are dropped and that the text holds the offered list alone. The overview at the top of the file should mention the combined view too, since it describes the list as separate from the record. If someone assigns null to BaudRates, GetSelectableBaudRates throws just as GetBaudRates does on BaudRates.Count, and so does IsBaudRateOffered when there is a record with a positive rate, and I see no reason to treat them differently.

Tests should pin down the 57600 case against the default list, a configured rate above every entry landing at the end, and one already offered appearing once. They should also cover zeros and repeats being left out, an instance without a record, and IsBaudRateOffered for 57600 and 115200. The most important check is that BaudRates and the result of GetBaudRates are identical before and after a call, and that changing the returned list does not touch BaudRates.

@@ -2,6 +2,7 @@
  * Exposes a connection's serial port number, baud rate and answer timeout over a SerialXml record.
  * It also keeps a separate list of offered baud rates, which is not part of that record. That list
  * starts with four defaults and can be replaced from, or written to, a semicolon-separated string.
+ * For a selection, both can be combined into a list of choices that includes the configured rate.
  */
 using System;
 
@@ -31,6 +32,15 @@
          set => SettingsData.BaudRate = value;
       }
 
+      public bool IsBaudRateOffered
+      {
+         get
+         {
+            // Looks at BaudRates itself, because GetSelectableBaudRates adds the configured rate.
+            return SettingsData != null && BaudRate > 0 && BaudRates.Contains(BaudRate);
+         }
+      }
+
       public int AnswerTimeout
       {
          get => SettingsData.AnswerTimeout;
@@ -39,6 +49,7 @@
 
       public SerialSettings()
       {
+         // SettingsData stays null here, so there is an offered list but no configured rate.
          InitializeBaudRates();
       }
 
@@ -59,13 +70,15 @@
          for (int i = 0; i < rateItems.Length; ++i)
          {
             // Each part goes to StringHelper.Parse with 0 as its default, so "9600;115200" adds
-            // two entries in that order.
+            // two entries in that order. A part that comes back as 0 stays in BaudRates; only
+            // GetSelectableBaudRates leaves it out.
             BaudRates.Add(StringHelper.Parse(rateItems[i], 0));
          }
       }
 
       public string GetBaudRates()
       {
+         // Writes the offered list only. A configured rate that is not offered does not appear.
          StringBuilder sb = new StringBuilder();
          int num = BaudRates.Count;
          for (int i = 0; i < BaudRates.Count; i++)
@@ -81,6 +94,43 @@
          return sb.ToString();
       }
 
+      public List<int> GetSelectableBaudRates()
+      {
+         // Builds a new list on every call, so the caller may change it. BaudRates stays as it is.
+         var rates = new List<int>();
+         foreach (int rate in BaudRates)
+         {
+            // 0 or less is not a usable rate, and a repeated entry adds no choice.
+            if (rate > 0 && !rates.Contains(rate))
+            {
+               rates.Add(rate);
+            }
+         }
+
+         if (SettingsData != null)
+         {
+            InsertBaudRate(rates, BaudRate);
+         }
+         return rates;
+      }
+
+      private static void InsertBaudRate(List<int> rates, int baudRate)
+      {
+         if (baudRate <= 0 || rates.Contains(baudRate))
+         {
+            return;
+         }
+
+         // Goes before the first higher rate, so 57600 in [38400, 115200] gives
+         // [38400, 57600, 115200]. Without a higher rate it goes to the end.
+         int index = rates.FindIndex(rate => rate > baudRate);
+         if (index < 0)
+         {
+            index = rates.Count;
+         }
+         rates.Insert(index, baudRate);
+      }
+
       private void InitializeBaudRates()
       {
          // Ends with SerialXml.BaudRateDefault (921600), so the default list has four entries.
